Setting a batch of statuses is slow for larger batches. The handler sends each value to the data API and waits for that call to finish before it starts the next one, so the total time grows with every address in the request. The same address listed twice is also written twice. The batch should finish in roughly the time of a few round trips, and an address should be written only once with its last value. The number of concurrent calls must stay bounded. A failing write should no longer keep the remaining writes from being sent.

Today the handler gets the current user's infrastructure, parses the "s" strings with TmTagsParser.ParseTmStatusList and turns the result into a list. It then loops over that list by index. For each entry it takes the address tuple from TmAddr.GetTuple() and awaits infr.OikDataApi.SetStatus with the value at the same position in request.Values. Each await covers a full round trip to the data API before the next call starts. For a batch of N addresses the request therefore takes about N times the latency of a single call. On an operator screen that switches a group of signals at once, that cost builds up quickly.

Two things are wasted. First, the calls go to different addresses and do not depend on each other, so nothing requires them to run one after another. Second, if the same address appears more than once, every occurrence is written, but only the last write matters.

I want the writes to overlap. Firing every call at once would be the simplest form, but a batch of a few hundred addresses would then open a few hundred requests against the data API at the same moment. That API probably has a connection or request budget of its own. So I cap the concurrency with a SemaphoreSlim that holds a small private constant, MaxParallelWrites, set to 8. Each write waits on the semaphore, makes its call, and releases the semaphore in a finally block so a failed call does not hold its slot. Task.WhenAll waits for all of them. I keep the semaphore in a using declaration, and it is disposed only after WhenAll has completed, when no task can touch it anymore.

Running the writes in parallel creates a problem that the sequential loop never had. Two writes to the same address could now race, and the final value would depend on timing instead of list order. I solve this by pairing each parsed status with its value by index, grouping on the address tuple and keeping the last pair of each group. That gives exactly the final state the old loop produced, and it also removes the redundant calls. GroupBy yields groups in order of first appearance, so for unique addresses the work still starts in request order. The pairing by index keeps the existing assumption that the parser returns one entry per input string, in order. The validator already guarantees that the two lists have the same length.

Take s = [A, B, A] with v = [1, 0, 0]. Today that means three calls in sequence: A=1, B=0, A=0, ending with A at 0 and B at 0. With the new lines only two calls remain, A=0 and B=0, and they run at the same time; the end state is identical. Take s = [A, B, C] with v = [1, 1, 0], where the call for B throws. Today A is written, the exception leaves the loop, and C is never sent. With the new lines A, B and C are all started. A and C complete, and once all three have finished, the await on Task.WhenAll rethrows B's exception. The task asks for that behaviour change, and I adjust the header comment and the comment above the calls to match.

Other options are weaker. Keeping the sequential loop and only removing duplicates helps only when duplicates exist. A bulk write method on the data API might exist, but this file gives no sign of one, and I will not invent calls. An unbounded Task.WhenAll has the load problem described above.

The caller is a controller action that takes this request and probably sends it through the mediator. It still gets a Task that completes when all writes are done, and it still gets a fault when a write fails, so the action needs no change. The cancellation token stays unused, as it is today. Passing it to WaitAsync would add a new kind of exception halfway through a batch, and nobody asked for that.

I use an async lambda inside Select instead of a helper method. That way I do not have to spell out the type of the infrastructure object or of the address tuple, which come from elsewhere. It also works whether SetStatus returns a plain Task or a Task with a result. Deconstructing w.Addr into s, b, c mirrors the existing GetTuple deconstruction. Grouping on the tuple relies on its default equality, which is fine as long as its elements are simple values, and they probably are.

A test should check four things. Duplicate addresses produce a single SetStatus call carrying the last value. Unique addresses each receive their own value. No more than eight calls are ever in flight at once, which a fake API that counts concurrent entries can check. And when one call fails, the others are still made and the handler rethrows the failure.

@@ -1,8 +1,9 @@
 /*
  * Sets a batch of statuses to 0 or 1 for the current user's infrastructure. The request pairs the
  * "s" address strings with the "v" values by position. The validator requires both lists to be
- * non-empty, of equal length and to hold only 0 or 1. The handler parses the addresses and writes
- * each value in list order, awaiting one SetStatus call at a time.
+ * non-empty, of equal length and to hold only 0 or 1. The handler parses the addresses, keeps only
+ * the last value for an address that occurs more than once, and issues the SetStatus calls
+ * concurrently with a bounded number in flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
 
         public class Handler : AsyncRequestHandler<Request>
         {
+            // Upper bound on SetStatus calls in flight for one batch, so a large request does not
+            // flood the data API.
+            private const int MaxParallelWrites = 8;
+
             private readonly UserService _userService;
 
             public Handler(UserService userService)
@@ -60,16 +65,31 @@
             {
                 var infr = _userService.GetCurrentUserInfrastructure();
 
-                // The parsed list is materialized so it can be indexed in step with
-                // request.Values.
-                var tmStatuses = TmTagsParser.ParseTmStatusList(request.Statuses).ToList();
-                for (var index = 0; index < tmStatuses.Count; index++)
+                // Each parsed status is paired with its value by index. When an address occurs
+                // more than once only its last value is kept: that is the state sequential writes
+                // would leave, and it keeps concurrent writes to one address from racing.
+                var writes = TmTagsParser.ParseTmStatusList(request.Statuses)
+                    .Select((status, index) => (Addr: status.TmAddr.GetTuple(), Value: request.Values[index]))
+                    .GroupBy(w => w.Addr)
+                    .Select(g => g.Last())
+                    .ToList();
+
+                // Up to MaxParallelWrites calls run at once. If one throws, the others still run
+                // to completion and the failure is rethrown after all of them have finished.
+                using var throttle = new SemaphoreSlim(MaxParallelWrites);
+                await Task.WhenAll(writes.Select(async w =>
                 {
-                    var (s, b, c) = tmStatuses[index].TmAddr.GetTuple();
-                    // Calls run one after another: if one throws, the loop stops, the later
-                    // statuses are not sent, and the earlier calls have already completed.
-                    await infr.OikDataApi.SetStatus(s, b, c, request.Values[index]);
-                }
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        var (s, b, c) = w.Addr;
+                        await infr.OikDataApi.SetStatus(s, b, c, w.Value);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }));
             }
         }
     }
